A consumer of the work group model has to know which default stands for "not filled" before it can tell whether a group has a company, a company CIF, an A3 identifier or a closing date. The closing date is the worst case: an open group carries DateTime.MinValue, so a plain date comparison reports it as closed. The model should answer these questions itself, including whether the group is closed on a given day, with the closing day counting as closed and time of day ignored. The columns, the data contract and the existing properties must stay as they are.

The model starts every field at a non-null default, and the comment above the fields says what an unfilled model reads as: zero, empty strings and DateTime.MinValue. Those values are perfectly usable, but they carry a meaning that only the comment states. Anyone holding a group has to remember that 0 in IdEmpresa means no company, that an empty IdGrupoTrabajoA3 means no identifier, and that the first day of year one in FechaBaja means the group is still open.

FechaBaja is where this hurts most. The natural question is whether the group is closed on some day, and the natural expression is FechaBaja <= day. For an open group FechaBaja is 0001-01-01, which is less than or equal to every date, so that expression says closed for exactly the groups that are open. The type is not nullable, so nothing in the compiler reminds the caller of the special value.

The service contract for work groups hands back lists of this model from both Get and EndGetRange, so each consumer that filters or labels those lists needs the same knowledge. I want the rule to sit next to the defaults it depends on, because this class is the one that chooses them. The comment on the fields should also say that the two belong together, so that somebody who changes a default knows there is a second place to look.

One alternative is to make FechaBaja a DateTime? and let null speak for itself. That is cleaner on paper, but it changes the type of a public property and of a contract member, and it would break any code that assigns the value to a plain DateTime. The column assignment probably also expects the present type. Questions added beside the existing properties give the same clarity without touching any of that, so I choose them.

I add four read-only properties, TieneGrupoTrabajoA3, TieneEmpresa, TieneFechaBaja and TieneCIFEmpresa, and one method, EstaDeBajaEn, which takes the day to ask about. I deliberately leave out a version that reads the clock on its own. The model is built on the service side and read by a client, whose date may differ, and a listing for a past period needs a past day anyway. Passing the day makes the caller's choice explicit and keeps the answer repeatable.

For the closing rule I compare whole days and include the closing day itself. Take FechaBaja at 2015-03-10 15:30 and a question about 2015-03-10 00:00. Comparing the raw values gives false, although the group closes that very day; comparing the Date parts gives true. For 2015-03-09 at any hour the answer is false, and for 2015-03-11 it is true. A closing date still in the future therefore gives a filled date but a group that is not closed yet, which is why TieneFechaBaja and EstaDeBajaEn are separate questions.

With an unfilled model the difference is plain. Today FechaBaja is 0001-01-01, and a caller comparing it with 2015-03-10 gets true, so the group looks closed. With the new method TieneFechaBaja is false first, so EstaDeBajaEn returns false whatever day is passed, even DateTime.MinValue itself. That check has to come before the comparison, since the comparison alone would repeat the very mistake I want to remove.

For the company I test _IdEmpresa against 0 and nothing else. I could ask for a positive number, but 0 is the only value the model documents as unfilled, and I do not want to invent a meaning for negative identifiers. I also base the answer on the identifier and not on the Empresa text, because the name comes along as a separate column and a query could leave it out. A model with IdEmpresa 7 and an empty name therefore has a company.

The two text questions share one private helper, TieneTexto. It treats null, empty and blank-only strings as not filled. Null matters despite the non-null defaults: the setters accept it, and the data contract serializer creates the object without running field initialisers, so a member absent from the message leaves its string null. Blanks matter because a fixed-width column would come back padded. So "   " in CIFEmpresa gives false and " B1 " gives true, while the properties still return the stored text untouched.

The contract must not move. The class is a DataContract, where only members marked DataMember are written, so the new properties, which carry no such attribute, stay out of the message and the existing Order values remain as they are. They also carry no DataTableColumnAssignation, as there is no column behind them. I extend the comment about the orders to say this, otherwise the next person may take the missing attributes for an oversight.

Two things still have to be checked elsewhere. The code that fills models from a data table probably goes by the column attribute and skips properties without it, but I should confirm that it does not stumble on one. And a grid that generates its columns from the public properties would gain four boolean columns, so any such screen needs a look. I still prefer properties over methods for the four simple questions, because they can be bound and read like the data they describe.

A test should pin down the unfilled model first: all four properties false, and EstaDeBajaEn false for an ordinary day and for DateTime.MinValue. Then come the day before, the closing day at an earlier hour than the stored one, and the day after, expecting false, true and true. IdEmpresa at 0 and 7, and null, blank and real text for both string questions, cover the rest. A round trip through the data contract serializer should show that the message contains none of the new names.

@@ -1,7 +1,8 @@
 /*
  * Model of a work group as filled from data-table columns, with plain properties over defaulted
  * backing fields; its column names Empresa and CIFEmpresa are the aliases EntGrupoTrabajoRequest
- * selects from the Empresa table.
+ * selects from the Empresa table. Read-only questions on top of the columns tell which optional
+ * data is filled and whether the group is closed on a given day.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
     {
         /// <summary>
         /// All fields start at non-null defaults, including _IdEmpresa at 0, so an unfilled model
-        /// reads as zero, empty strings and DateTime.MinValue.
+        /// reads as zero, empty strings and DateTime.MinValue. The read-only Tiene... properties and
+        /// EstaDeBajaEn take these same values as "not filled", so a default that changes here has
+        /// to change there too.
         /// </summary>
         private int _Id = 0;
         private string _Nombre = "";
@@ -57,7 +60,9 @@
         /// <summary>
         /// DataMember orders run 0, 1, 3 and up with no 2; the contract writes members by Order
         /// value, so Descripcion and IdGrupoTrabajoA3 come before IdEmpresa even though _IdEmpresa
-        /// is declared earlier.
+        /// is declared earlier. The read-only Tiene... properties carry no DataMember and no
+        /// DataTableColumnAssignation on purpose: they are worked out from the other members, so
+        /// they are neither part of the contract nor filled from a column.
         /// </summary>
         [DataMember(Order = 3)]
         [DataTableColumnAssignation("Descripcion")]
@@ -73,12 +78,27 @@
             get { return _IdGrupoTrabajoA3; }
             set { _IdGrupoTrabajoA3 = value; }
         }
+        /// <summary>
+        /// True when IdGrupoTrabajoA3 is filled. A value made only of blanks counts as not filled.
+        /// </summary>
+        public bool TieneGrupoTrabajoA3
+        {
+            get { return TieneTexto(_IdGrupoTrabajoA3); }
+        }
         [DataMember(Order = 5)]
         [DataTableColumnAssignation("IdEmpresa")]
         public int IdEmpresa
         {
             get { return _IdEmpresa; }
             set { _IdEmpresa = value; }
+        }
+        /// <summary>
+        /// True when the group belongs to a company. It goes by IdEmpresa alone, so it holds even if
+        /// the name in Empresa has not been filled.
+        /// </summary>
+        public bool TieneEmpresa
+        {
+            get { return _IdEmpresa != 0; }
         }
         [DataMember(Order = 6)]
         [DataTableColumnAssignation("Empresa")]
@@ -98,6 +118,14 @@
             get { return _FechaBaja; }
             set { _FechaBaja = value; }
         }
+        /// <summary>
+        /// True when FechaBaja is filled, even with a future date. Use EstaDeBajaEn to know whether
+        /// the group is already closed on a given day.
+        /// </summary>
+        public bool TieneFechaBaja
+        {
+            get { return _FechaBaja != DateTime.MinValue; }
+        }
         [DataMember(Order = 8)]
         [DataTableColumnAssignation("CIFEmpresa")]
         public string CIFEmpresa
@@ -106,6 +134,40 @@
             set { _CIFEmpresa = value; }
         }
 
+        /// <summary>
+        /// True when CIFEmpresa is filled. A value made only of blanks counts as not filled.
+        /// </summary>
+        public bool TieneCIFEmpresa
+        {
+            get { return TieneTexto(_CIFEmpresa); }
+        }
+
+        #endregion
+
+        #region METODOS
+
+        /// <summary>
+        /// Tells whether the group is closed on the day of pFecha. Whole days are compared, so the
+        /// time of day is ignored and the day of FechaBaja already counts as closed. A group
+        /// without FechaBaja is never closed.
+        /// </summary>
+        public bool EstaDeBajaEn(DateTime pFecha)
+        {
+            if (!TieneFechaBaja)
+                return false;
+
+            return _FechaBaja.Date <= pFecha.Date;
+        }
+
+        /// <summary>
+        /// Null is possible despite the defaults: the setters accept it, and deserializing the
+        /// contract does not run the field initializers.
+        /// </summary>
+        private static bool TieneTexto(string pValor)
+        {
+            return !string.IsNullOrEmpty(pValor) && pValor.Trim().Length > 0;
+        }
+
         #endregion
     }
 
